The music tests share static on/off flags for all three games, and none of the tests puts them back. The first test leaves game one's music off and the third leaves game three's off. Whether the suite passes therefore depends on the order xUnit picks. The button test expects to start in the "on" state, and the game-three changer expects music to be playing. Every test should begin with all three games' music switched on. A few assertions are also too weak: they never check that the changer that takes over actually survives, and the second button click is barely checked.

The tests drive the music objects through static globals: `Globals.music`, `Globals2.music` and `Globals3.music` are the on flags, and the `currentmusic` fields hold the running track. `OneTrackLivesOnAcrossSceneLoadsAndANewTrackReplacesIt` ends by setting `Globals.music = false`. `GamesTwoAndThreeKeepTheirOwnTracks` sets `Globals3.music = false` near its end. Neither test restores the flag. Statics outlive the test class instance, so the next test in the same run inherits those values.

The other tests need these flags on. `MusicButtonsTurnEachGamesMusicOnAndOff` asserts `"on"` for button one right after the first `Host.Update`. It then clicks buttons one and three and expects both `Globals.music` and `Globals3.music` to be false. Suppose the first test runs before it. Then `Globals.music` is already false, button one probably shows `"off"` at the first frame, and the first assertion fails. Even if that assertion were skipped, the click would toggle the flag back to true and the later `Assert.False(Globals.music || Globals3.music)` would fail.

The same problem runs the other way. The button test leaves `Globals3.music` false, because its second click touches only button one. If the game-two/three test runs after it, the `MusicChanger3` with `musictypes.AmateurMenu` probably destroys itself, as the game-one changer does when music is off. `Assert.False(three.gameObject.destroyed())` then fails. xUnit does not promise any order for facts within a class, so each of these failures depends on which order it picks.

The fix belongs at the start of every test, not at the end of the tests that change the flags. xUnit builds a new instance of the test class for each fact, so a parameterless constructor runs before every test. Setting all three flags to true there covers every order. It also still works when one test is run on its own, or when a new test that turns music off is added later and its author forgets to clean up. I considered restoring the flags in a dispose method instead. That needs `IDisposable` and `System`, and I do not know whether `Scene` already has its own `Dispose`, so one public method could end up hiding another. The constructor needs neither. I leave the `currentmusic` fields alone. Each test reads them only after a changer in that same test has set them, and I cannot tell what "no track" value would be correct for `musictypes`.

The header comment says the tests assert on the static globals. I extend it to say that every test starts with all three flags on, so the constructor's purpose is clear from the top of the file.

While in these tests I also tighten checks that currently pass too easily. In the first test, `Track(3)` is created and thrown away. The test checks that the old changer is gone, but never that the new one is still alive. A changer that destroyed both would pass as long as it set `currentmusic` first. I keep the reference and assert that it was not destroyed. The track-1 changer gets the same treatment. Today `Track(1).gameObject.activeSelf` is read before any frame runs, which is almost always true, and the object is then lost. I keep it, check it after the frame, and check that it survives.

The music-off case only checks that the silent changer destroyed itself. The comment says it should do that "rather than start track 4", and nothing verifies that part. Under the present lines, a changer that set `Globals.currentmusic` to 4 and then destroyed itself would pass. With the new assertion, `currentmusic` must still be 1 after that frame. That matches the value the test asserted just before music was switched off.

In game two, the test asserts that the track-1 changer is destroyed and that track 2 is current. It never checks that the track-2 changer survives. I add that, because the comment claims one of the two is destroyed and the other ends up current.

In the button test, only button one's initial sprite is checked. I check `"on"` for buttons two and three as well, since with the constructor in place all three flags are guaranteed true at that point. After the clicks, game two's flag and audio source are checked but its sprite is not. I assert it still shows `"on"`, which proves the click on button one did not reach button two's renderer. The second click on button one only checks `menumusic.enabled`. I also check that `Globals.music` is true again and that the sprite is back to `"on"`. I check that `Globals3.music` is still false, so the toggle is shown to be per game. The comment above that block is changed to describe this.

For a concrete run, take the order first test, then the button test. Under the present lines, the button test starts with `Globals.music` false and the assertion on `"on"` fails at its first check. Under the new lines, the constructor sets all three flags to true before the button test's body runs. Button one shows `"on"`, the clicks turn games one and three off, and the second click turns game one back on. All of that holds whatever order xUnit chooses. Now take the order button test, then the game-two/three test. Today `Globals3.music` is false when `MusicChanger3` starts. With the constructor in place, it is true, and `AmateurMenu` becomes `Globals3.currentmusic` as the test expects.

@@ -3,7 +3,9 @@
  * with a track number either outlives a scene load, destroys itself as a duplicate, or replaces
  * the running one. The music buttons turn each game's on flag off and on separately. Each test
  * builds objects with Make, sets their public fields, runs frames with Host.Update, and then
- * asserts on the static globals and on which game objects were destroyed.
+ * asserts on the static globals and on which game objects were destroyed. Those globals are static
+ * and xUnit does not fix the order of the tests, so every test starts with all three games' music
+ * switched on.
  */
 using UnityEngine;
 using UnityHost;
@@ -11,6 +13,17 @@
 
 public class MusicTests : Scene
 {
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one and undoes any music
+    /// flag an earlier test switched off.
+    /// </summary>
+    public MusicTests()
+    {
+        Globals.music = true;
+        Globals2.music = true;
+        Globals3.music = true;
+    }
+
     /// <summary>
     /// Sets the track number before any frame runs, so the next Host.Update is the first chance the
     /// changer has to act on it.
@@ -39,21 +52,25 @@
         Assert.False(track.gameObject.destroyed());
         // A different track replaces the running one: after two frames the old changer is gone and
         // track 3 is current.
-        Track(3);
+        var replacement = Track(3);
         Host.Update(2);
         Assert.True(track.gameObject.destroyed());
+        Assert.False(replacement.gameObject.destroyed());
         Assert.Equal(3, Globals.currentmusic);
         Make<MenuMusicChanger>();
         Host.Update();
-        Assert.True(Track(1).gameObject.activeSelf);
+        var menuTrack = Track(1);
         Host.Update();
+        Assert.True(menuTrack.gameObject.activeSelf);
+        Assert.False(menuTrack.gameObject.destroyed());
         Assert.Equal(1, Globals.currentmusic);
         // With music switched off, a new changer is expected to destroy itself rather than start
-        // track 4.
+        // track 4, so track 1 stays current.
         Globals.music = false;
         var silent = Track(4);
         Host.Update();
         Assert.True(silent.gameObject.destroyed());
+        Assert.Equal(1, Globals.currentmusic);
     }
 
     [Fact]
@@ -69,6 +86,7 @@
         other.whatmusic = 2;
         Host.Update();
         Assert.True(two.gameObject.destroyed());
+        Assert.False(other.gameObject.destroyed());
         Assert.Equal(2, Globals2.currentmusic);
 
         var menu = Make<MenuMusicChanger3>();
@@ -107,6 +125,8 @@
         }
         Host.Update();
         Assert.Equal("on", one.sr.sprite.name);
+        Assert.Equal("on", two.sr.sprite.name);
+        Assert.Equal("on", three.GetComponent<SpriteRenderer>().sprite.name);
         // Only buttons one and three are clicked, and game two's flag is expected to stay on, so
         // each button touches only its own game's globals.
         Host.Click(one.gameObject);
@@ -117,10 +137,15 @@
         Assert.Equal("off", one.sr.sprite.name);
         Assert.False(one.menumusic.enabled);
         Assert.True(two.menumusic.enabled);
+        Assert.Equal("on", two.sr.sprite.name);
         Assert.Equal("off", three.GetComponent<SpriteRenderer>().sprite.name);
-        // A second click on button one turns its menu music source back on.
+        // A second click on button one turns game one's music, sprite and menu music source back
+        // on, and leaves game three's music off.
         Host.Click(one.gameObject);
         Host.Update();
         Assert.True(one.menumusic.enabled);
+        Assert.True(Globals.music);
+        Assert.Equal("on", one.sr.sprite.name);
+        Assert.False(Globals3.music);
     }
 }
